For an offer's featured cards, the gacha service only says whether each one appears in a list of card ids. When the same featured card occurs several times in that list, the repeats are lost, so a result screen cannot show "x2" without redoing the matching itself. Please let the service report how many copies of each featured card the list holds, leaving the existing yes/no answer as it is.

GetFeaturedCards fills a dictionary with each featured product id set to false, then walks cardIDs and sets the entry to true whenever an id is a key. Setting true a second time changes nothing, so the number of copies is gone by the time the dictionary is returned. With featured products 5 and 7 and cardIDs of 7, 7, 9, the answer is 5 false and 7 true, exactly what a single 7 would give. A caller that wants the number has to count the list itself, against the keys it got back.

The matching loop already visits every id, so the count is there for the taking: start each key at 0 and increment where the flag is set today. I therefore let the existing body become a counting method, GetFeaturedCardCounts, and have GetFeaturedCards derive its flags from it by asking whether the count is above zero. For the same input the counts are 5 with 0 and 7 with 2, and the flags still come out as 5 false and 7 true. Card 9 is in neither result, because only featured ids become keys.

The other obvious route is a separate counting method that repeats both loops next to the present ones. That leaves two copies of the rule for which ids become keys, and they could drift apart. Changing the value type of GetFeaturedCards itself is out, since existing callers expect bool. An extra optional parameter does not help either: the return type would still be wrong, and a changed parameter list would no longer match an interface member declared with two parameters.

Some behaviour has to survive the move. Reading cardIDs.Count stays the first thing that happens, before the repository is asked, so a null list fails at the same point for both methods. An offer with no featured rows, or a null list of them, still yields an empty dictionary. Duplicate product ids across featured rows still collapse to one key, and they must not inflate the count: it reflects copies in cardIDs only. The repository is still asked once per call, as GetFeaturedCards goes through the counting method and does no lookup of its own.

GachaService is bound to IGachaService in the container, so consumers that receive the interface probably need the new member declared there before they can call it; that is a follow-up outside this class, and adding a public method here breaks nothing meanwhile. Tests should pin the 7, 7, 9 example for both methods, a featured card that is absent from the list giving 0 and false, two featured rows sharing a product id giving one key with an uninflated count, and an empty cardIDs giving 0 for every featured id.

@@ -67,17 +67,32 @@
         /// </summary>
         public Dictionary<long, bool> GetFeaturedCards(long offerID, List<long> cardIDs)
         {
+            Dictionary<long, bool> outcome = new Dictionary<long, bool>();
+            foreach (KeyValuePair<long, int> featuredCount in GetFeaturedCardCounts(offerID, cardIDs))
+            {
+                outcome.Add(featuredCount.Key, featuredCount.Value > 0);
+            }
+            return outcome;
+        }
+
+        /// <summary>
+        /// Maps every featured product id of the offer to the number of times it appears in cardIDs.
+        /// Example: featured products [5, 7] and cardIDs [7, 7, 9] give {5: 0, 7: 2}. Card 9 is
+        /// absent because only featured ids become keys.
+        /// </summary>
+        public Dictionary<long, int> GetFeaturedCardCounts(long offerID, List<long> cardIDs)
+        {
             // cardIDs must be non-null, as its Count is read before anything else.
             int cardCount = cardIDs.Count;
             List<IGachaFeatured> gachaFeaturedCards = _gachaRepository.GetGachaFeaturedByID(offerID);
-            Dictionary<long, bool> outcome = new Dictionary<long, bool>();
+            Dictionary<long, int> outcome = new Dictionary<long, int>();
             if (gachaFeaturedCards != null) {
                 for (int i=0; i < gachaFeaturedCards.Count; i++)
                 {
                     // Duplicate product ids across featured rows become a single key.
                     if(!outcome.ContainsKey(gachaFeaturedCards[i].ProductId))
                     {
-                        outcome.Add(gachaFeaturedCards[i].ProductId, false);
+                        outcome.Add(gachaFeaturedCards[i].ProductId, 0);
                     }
                 }
             }
@@ -87,7 +102,7 @@
                 long cardID = cardIDs[j];
                 if(outcome.ContainsKey(cardID))
                 {
-                    outcome[cardID] = true;
+                    outcome[cardID]++;
                 }
             }
             return outcome;
